When text does not fit a label, the work number and the detail text fail with the same message, and nothing records which one overflowed or by how much. Make the two cases distinguishable in diagnostics, with measured and available sizes, leaving the user-facing message unchanged.

Two checks end in the same InvalidOperationException text, "Tekst ei mahu kleepsule...". One fires when the work number is still wider than width - 2 * pad + 0.1 after it has been measured again. The other fires when fit is still false, meaning no tried font size brought the details within maxTextHeight. The measurements that decided the outcome are in hand at both points and are then thrown away, so someone looking into a rejected label cannot tell whether the number or the details were to blame, or whether it missed by a hair or by half a label.

I keep the exception type and the translated text, because the message is probably shown to the user and measurements would not help there. Passing a different string to L.T could also need a new translation. Instead I write a warning through System.Diagnostics.Trace just before each throw. It needs no logger and no import if I qualify the name, and its format overload uses the invariant culture, so decimals look the same on every machine. I record the character count rather than the text itself, since label contents have no business in a diagnostic log.

Take a work number that measures 300 units at font size 10 with 242 available. Today that gives only the shared message; with the change, the trace also reports 300.00 needed and 242.00 available. If the details measure 104 high against a maxTextHeight of 90, the exception is again identical today, whereas the new warning names the detail text and both heights. A number measuring 242.05 against 242 is inside the tolerance, so it neither throws nor traces, as it should.

After a failed search, details still holds the last FontSize tried and its DesiredSize, so reading them there needs no further measuring. A test should attach a trace listener, provoke each overflow separately, and check that exactly one warning names the right text, that the exception message is unchanged, and that a fitting label writes nothing.

@@ -64,7 +64,15 @@
         // Measures again after scaling; the 0.1 tolerance absorbs rounding, and text still too
         // wide at 10 pt throws.
         if (number.DesiredSize.Width > width - 2 * pad + 0.1)
+        {
+            // The number and the details throw the same message, so the trace tells them apart.
+            // Only sizes and the character count are written, never the label's text.
+            System.Diagnostics.Trace.TraceWarning(
+                "Label {0}x{1} mm: work number ({2} characters) needs width {3:F2} at font size {4:F2}, available {5:F2}.",
+                format.WidthMm, format.HeightMm, number.Text.Length,
+                number.DesiredSize.Width, number.FontSize, width - 2 * pad);
             throw new InvalidOperationException(L.T("Tekst ei mahu kleepsule. Vali suurem mõõt või vähem andmevälju."));
+        }
         Canvas.SetLeft(number, pad);
         Canvas.SetTop(number, Dip(2));
         canvas.Children.Add(number);
@@ -98,7 +106,14 @@
             if (details.DesiredSize.Height <= maxTextHeight) { fit = true; break; }
         }
         if (!fit)
+        {
+            // details still holds the last size tried and the height measured at that size.
+            System.Diagnostics.Trace.TraceWarning(
+                "Label {0}x{1} mm: detail text ({2} characters) needs height {3:F2} at font size {4:F2} and width {5:F2}, available {6:F2}.",
+                format.WidthMm, format.HeightMm, details.Text.Length,
+                details.DesiredSize.Height, details.FontSize, textWidth, maxTextHeight);
             throw new InvalidOperationException(L.T("Tekst ei mahu kleepsule. Vali suurem mõõt või vähem andmevälju."));
+        }
         Canvas.SetLeft(details, textLeft);
         Canvas.SetTop(details, Dip(10));
         canvas.Children.Add(details);
